A container can only be changed one entity at a time, so code that gets a whole new list of entries, such as a shop refresh, has to remove everything and apply each row again. Entities that stay in the list come out as brand-new objects. The old objects are marked removed and queued, and any reference to them goes stale. The container should be able to take a full list of rows and keep what is still there, update it, add what is new and drop only what is gone. It should also offer a plain way to empty it and to ask how many entries it holds or whether a token is present.

Today `Container` keys entities by token in a protected dictionary. `Apply` looks an entity up by the token in the fields, creates it through `NewEntity` if it is missing, hands it the shared `DirtyQueue` and copies every field in with `Set`. `Remove` takes the entity out of the dictionary, flags it `Removed` and, if it is not dirty already, gives it an empty `Dirty` and queues it. Both work on a single entity. The container has no notion of "this is now the whole set".

The shop code is where this hurts. To refresh a shop it loops over a copy of `shop.Values` and calls `Remove` for each one, then calls `Apply` for each new row. The same remove-everything loop appears twice. That pattern is wasteful, and it also changes meaning. Say an entry is in the old set and the new one, with token "a". It is first removed, so the old object gets `Removed = true` and is queued. `Apply` then finds nothing under "a" and builds a fresh entity. The next flush sees a removal and a creation for something that never left, and whoever kept the old `Entity` now holds an object that is flagged removed.

What I want is a single operation that takes a sequence of `Dbase` rows and makes the container match it. Each row goes through the existing `Apply`, so present entities are updated in place and missing ones are created, with the dirty queue wired exactly as now. Any entity whose token is not in the rows then goes through the existing `Remove`, so it is flagged and queued exactly as a single removal is. Reusing both methods keeps one path for creation and one for removal. It also means subclasses that override `NewEntity`, as `HeroMgr` does, keep working without knowing about the new method.

I also considered comparing old and new field values and skipping `Set` for unchanged fields. That belongs to `Set` and the dirty tracking in `DataObject`, not to the container. Applying each row keeps whatever rule `Set` already has for unchanged values.

To know what to keep, I gather the tokens of all rows into a `HashSet<string>` while applying them. Then I walk a copied list of the dictionary keys and remove every token not in the set. The copy is needed because `Remove` changes the dictionary during the loop. `HashSet` lives in `System.Collections.Generic`, which the file already imports. Applying first and removing afterwards means an entity is never removed and then re-created within one call. If a row has no token, `Apply` behaves as it does today, because I do not touch its token handling. `QueryString` probably returns null or an empty string for a missing key, and the set accepts either. If the same token appears twice, the entity is applied twice, the later fields win, and it appears twice in the returned list in row order. I will state that in the doc comment rather than hide it.

The method returns the applied entities in row order. Callers building a view can then use them directly without querying each token again. `Container<T>` already shadows `Values` with a typed version, so I follow the same pattern and shadow the new method with one that returns `List<T>`, casting each result as `Query` does. `T` is always what `NewEntity` makes there, so the cast cannot fail for entities the container created.

Emptying the container should not need a hand-written loop either. A `Clear` that walks a copy of the keys and calls `Remove` for each gives every entity the same flag-and-queue treatment as the shop's current loop, so a caller that switches to it sees the same flush. Alongside it, `Count` and `Contains` are cheap reads on the dictionary. `Contains` normalises a null token to an empty string as `QueryEntity` already does, so both treat null alike.

An example, with the container holding "a" and "b". Under the current remove-then-apply approach with rows for "a" and "c", the container ends with a new "a" and a new "c". The old "a" and "b" are both flagged removed and queued, so the flush carries four entries. With the new method, the same rows update the existing "a" in place, create "c" and remove only "b". The returned list holds the original "a" object followed by the new "c". A second example is an empty sequence of rows: nothing is applied, every entity is removed and queued, and the result is an empty list. That is the same outcome as `Clear`.

Nothing existing changes. `Apply`, `Remove`, `QueryEntity`, `Values` and `Query` keep their signatures and behaviour, so the shop, login and dialog code compile and behave as before. The class summary currently speaks only of adding and removing one at a time, so I extend it to mention the whole-set update.

A test should check several things. An entity kept across a sync is the same object, is not flagged `Removed` and receives the new field values. A dropped entity is flagged and lands in `DirtyQueue` exactly once, even if it was already dirty. A new row produces an entity carrying the container's queue. With a typed container the typed overload returns `T` instances in row order, and on a subclass overriding `NewEntity` the subclass type is created. `Clear` followed by `Count` should give zero, and `Contains(null)` should agree with `QueryEntity(null)`.

@@ -17,6 +17,7 @@
 
     /// <summary>
     /// Entities by token. Adding or removing one queues it for the next flush like a change does.
+    /// Sync brings the whole set in line with a list of rows the same way, one entity at a time.
     /// </summary>
     public class Container
     {
@@ -24,6 +25,13 @@
         public List<IDirtyObject> DirtyQueue;
 
         public IEnumerable<Entity> Values { get { return entities.Values; } }
+
+        public int Count { get { return entities.Count; } }
+
+        public bool Contains(string token)
+        {
+            return entities.ContainsKey(token ?? string.Empty);
+        }
 
         public Entity QueryEntity(string token)
         {
@@ -55,6 +63,28 @@
             return e;
         }
 
+        /// <summary>
+        /// Makes the container hold exactly the entities in rows: each row is applied as Apply does,
+        /// then every entity whose token is in none of the rows is removed as Remove does.
+        /// Returns the applied entities in row order; a token given twice appears twice.
+        /// </summary>
+        public List<Entity> Sync(IEnumerable<Dbase> rows)
+        {
+            var keep = new HashSet<string>();
+            var applied = new List<Entity>();
+            foreach (var fields in rows)
+            {
+                applied.Add(Apply(fields));
+                keep.Add(fields.QueryString("token"));
+            }
+            foreach (var token in new List<string>(entities.Keys))
+            {
+                if (!keep.Contains(token))
+                    Remove(token);
+            }
+            return applied;
+        }
+
         public void Remove(string token)
         {
             Entity e = QueryEntity(token);
@@ -68,6 +98,15 @@
                 if (DirtyQueue != null)
                     DirtyQueue.Add(e);
             }
+        }
+
+        /// <summary>
+        /// Removes every entity, queueing each one as Remove does.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var token in new List<string>(entities.Keys))
+                Remove(token);
         }
     }
 
@@ -91,5 +130,13 @@
         {
             return new T();
         }
+
+        public new List<T> Sync(IEnumerable<Dbase> rows)
+        {
+            var applied = new List<T>();
+            foreach (var e in base.Sync(rows))
+                applied.Add((T)e);
+            return applied;
+        }
     }
 }
